RoutingSubjectToDomainConverter is harder to read than its small job warrants. The Instance property is written out around a field that only stores its value, the type dispatch in ConvertSubjectToDomain depends on pre-declared one-letter locals, converter selection receives one subject as two separate values, and the address lookup takes a detour that needs a comment to explain it. Please simplify these spots so that the class states each thing once and the path for each subject type is obvious. Results, exceptions, the precedence of routing subjects and all public members must stay as they are.

The job of this class is to pick a conversion path from the runtime type of a Subject, and then, for a RoutingSubject, to pick a converter from its IOStyle and Regularity. The logic is sound, but several places carry a second name or an extra step for something that is already available. None of this is a bug. The cost is that a reader has to confirm that each extra step does nothing before trusting the dispatch.

The first case is Instance. Its getter returns the private static field instance and its setter assigns that field, with no check or side effect in either accessor. The useful documentation, that the value is null until the container constructs the part and that a later construction replaces it, sits on the private field, so someone looking at the public property does not find it. An auto-implemented property with a private setter has the same accessibility and the same initial null, and the summary can move to the member that people actually use.

I considered giving the domainsManager field the same treatment and decided against it. That field is readonly, and an auto-property with a private setter would give up the compiler's guarantee that it is not reassigned after construction. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I would have to check what the project compiles with. The instance field is not readonly, so nothing of that kind is lost there.

What can go is the detour in ConvertAddressedSubject. It reads the DomainsManager property, and a two-line comment explains that this returns the same injected field. Reading domainsManager directly reaches the same object and makes the comment unnecessary. The call to Address.Parse on subject.AddressString and the GetDomain call stay as they are, so a malformed address fails in whatever way it fails today.

In ConvertSubjectToDomain, io and o are declared at the top and assigned later, and their names say nothing about which subject type they hold. I want each local declared where the cast happens and named after its type. The second branch and the final return null then collapse into one conditional expression, because after the routing test only two outcomes remain: an addressed subject is converted, and anything else gives null. The remark "This is shortcut" does not explain anything that the code needs explained, so I drop it. The comment about RoutingSubject being tested first records a real ordering decision, so it stays.

An is test followed by a cast would also remove the early declarations, but it would check the type twice, whereas the code already uses as with a null comparison. Pattern matching would be shorter still, but it raises the same language version question as before. Keeping as fits the surrounding style and leaves the order of the tests untouched.

GetConverter has a different kind of redundancy. ConvertRoutingSubject takes two properties off one subject and passes them as separate arguments, and GetConverter uses one to choose the registry and the other as the key. Passing the RoutingSubject itself gives the method one parameter and shows that both values describe the same subject. I keep the switch rather than folding the two registries into some lookup structure, because the None case, the two directions and the throwing default are distinct outcomes and are easy to read as cases.

One small consequence is the order of property reads. Today Regularity is read before IOStyle, and both are read for every routing subject. Afterwards IOStyle is read first, and Regularity is read only for IoStyle.Source and IoStyle.Destination. These are probably plain value properties, in which case nothing can observe the difference, but their getters are worth a quick look. Because GetConverter is private, its signature can change without affecting other classes.

Three inputs show that the results hold. For a RoutingSubject whose IOStyle is IoStyle.Destination, the present code calls destConverters.GetConverter with the subject's Regularity passed in as an argument, and the new code calls it with subject.Regularity read on the spot, so the key is the same. With IoStyle.None, both versions return null from GetConverter, and ConvertRoutingSubject then returns null. For a null Subject, both casts in ConvertSubjectToDomain yield null today and the method returns null. Afterwards the first test fails in the same way and the conditional expression gives null.

A test should pin down the dispatch rather than the shape of the code. It should register different converters for one regularity in the two directions and check that Source and Destination each reach their own. It should also check that None gives null, that an undefined IoStyle value still throws ArgumentOutOfRangeException, that an AddressedSubject resolves through the manager, and that a null or unrelated subject gives null. For Instance, it is enough to check that it returns the most recently constructed converter. The class has a private constructor, so such tests probably need to build it through a composition container.

@@ -26,12 +26,6 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class RoutingSubjectToDomainConverter : IServerBootstrapComponent
     {
-        /// <summary>
-        /// Stays null until the container constructs the part, and a later construction replaces
-        /// it.
-        /// </summary>
-        private static RoutingSubjectToDomainConverter instance;
-
         private readonly DomainsManager domainsManager;
 
         /// <summary>
@@ -65,11 +59,11 @@
         /// </summary>
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("RoutingSubjectToDomainConverter");
 
-        public static RoutingSubjectToDomainConverter Instance
-        {
-            get { return instance; }
-            private set { instance = value; }
-        }
+        /// <summary>
+        /// Stays null until the container constructs the part, and a later construction replaces
+        /// it.
+        /// </summary>
+        public static RoutingSubjectToDomainConverter Instance { get; private set; }
 
         public DomainsManager DomainsManager
         {
@@ -83,30 +77,21 @@
 
         public Domain ConvertSubjectToDomain(Subject subject)
         {
-            RoutingSubject io;
-            AddressedSubject o;
             // RoutingSubject is tested first, so an object of that type never takes the address
             // path.
-            io = subject as RoutingSubject;
-            if (io != null)
+            RoutingSubject routingSubject = subject as RoutingSubject;
+            if (routingSubject != null)
             {
-                return ConvertRoutingSubject(io);
+                return ConvertRoutingSubject(routingSubject);
             }
 
-            // This is shortcut
-            o = subject as AddressedSubject;
-            if (o != null)
-            {
-                return ConvertAddressedSubject(o);
-            }
-
-            return null;
+            AddressedSubject addressedSubject = subject as AddressedSubject;
+            return addressedSubject != null ? ConvertAddressedSubject(addressedSubject) : null;
         }
 
         private Domain ConvertRoutingSubject(RoutingSubject subject)
         {
-            ConvertRoutingSubjectToDomain converter = GetConverter(subject.Regularity,
-                                                                   subject.IOStyle);
+            ConvertRoutingSubjectToDomain converter = GetConverter(subject);
 
             // With no converter, null is returned without tracing, and the mapper then drops the
             // subject.
@@ -122,18 +107,17 @@
             return converted;
         }
 
-        private ConvertRoutingSubjectToDomain GetConverter(AssignerRegularity regularity,
-                                                                         IoStyle ioStyle)
+        private ConvertRoutingSubjectToDomain GetConverter(RoutingSubject subject)
         {
-            switch (ioStyle)
+            switch (subject.IOStyle)
             {
                 case IoStyle.None:
                     // A subject with no IO direction cannot be routed, so no converter is chosen.
                     return null;
                 case IoStyle.Source:
-                    return sourceConverters.GetConverter(regularity);
+                    return sourceConverters.GetConverter(subject.Regularity);
                 case IoStyle.Destination:
-                    return destConverters.GetConverter(regularity);
+                    return destConverters.GetConverter(subject.Regularity);
                 default:
                     // Any IoStyle value other than the three handled cases throws.
                     throw new ArgumentOutOfRangeException();
@@ -142,9 +126,7 @@
 
         private Domain ConvertAddressedSubject(AddressedSubject subject)
         {
-            // Goes through the DomainsManager property, which returns the same injected manager
-            // field.
-            return DomainsManager.GetDomain(Address.Parse(subject.AddressString));
+            return domainsManager.GetDomain(Address.Parse(subject.AddressString));
         }
     }
 }
